An ExtSlot can only be turned into text in its compact form. The JsonString property always asks for compact output, even though the array helper in the same struct already supports a readable layout. So anyone who logs a slot or reads a diff message gets one long line. Mismatches between large bundles or arrays of bundles are hard to spot. I want a way to get a slot's JSON in readable form, and to get diff messages in that form too. What is sent to the application, equality and hashing must stay exactly as they are now.

JsonString is the one place where a slot becomes text. Its getter is a chain of conditionals on mode. Single calls JsonUtility.ToJson(value) with no formatting argument. Multiple calls ToJsonArrayString(elements, false). InlineString returns customJsonString unless it is whitespace-only. Anything else gives null. The struct already knows how to produce a readable layout. ToJsonArrayString takes a prettyPrint flag and passes it through to JsonUtility.ToJson(x, prettyPrint) for each element. JsonString hard-codes false, though, and there is no other public entry point. So the only way to get readable output for a slot today is to rebuild that mode dispatch outside the struct.

The compact form has to stay the default. The Android bridge reads JsonString for Single and Multiple slots and hands that text on. The InlineString doc also says content sent to the application must not contain LF or CR characters. Equality and hashing rest on JsonString as well: Equals goes through GetDiffMessage, and GetHashCode hashes JsonString. Targeting data compares and hashes the same string. Making JsonString pretty, or giving it a mode, would change what goes over the wire and could change equality. So JsonString keeps returning exactly what it returns now. The readable form is a separate, explicit request.

I plan a public method, ToJsonString(bool prettyPrint), that holds the mode dispatch now inside the JsonString getter. The only difference is that the flag reaches JsonUtility.ToJson(value, prettyPrint) and ToJsonArrayString(elements, prettyPrint). JsonString then becomes ToJsonString(false). JsonUtility.ToJson(value) and JsonUtility.ToJson(value, false) give the same text, so JsonString's output does not change for any slot. I prefer this to a settable field on the struct. ExtSlot is [Serializable] and appears in serialized asset data such as AssetData.dataExt. A new field would show up in the inspector and in saved assets, and formatting is a property of the call, not of the data.

Inline content is a special case. customJsonString is opaque text that the struct never parses, so it cannot be re-indented safely. ToJsonString returns it as is for both flag values, with the same whitespace-only rule that gives null. I note this on the Mode.InlineString documentation and on the new method, so nobody expects a readable inline payload. The null cases stay the same as well. None, a Single slot with a missing or destroyed value, a Multiple slot with a null array, and an out-of-range mode still give null with the flag set.

Two examples show the effect. Take a Single slot whose bundle serializes compactly to {"a":1}. Today JsonString gives {"a":1}, and after the change it still does. ToJsonString(true) gives the JsonUtility pretty form, with the field on its own indented line. Now take a Multiple slot with an empty, non-null elements array. JsonString gives "[]" before and after. ToJsonString(true) gives "[\n\n]", which is the pretty form ToJsonArrayString already documents and the existing test already pins.

Diff messages are the other place where readable output helps most. GetDiffMessage builds "{this} != {that}" from two JsonStrings. For two arrays of bundles that is one very long line. I add an overload GetDiffMessage(ExtSlot other, bool prettyPrint), and the existing single-argument method forwards with false. Existing callers, including the targeting data comparison, keep both the signature and the exact message text.

In the overload, the question of whether two slots differ must not depend on the flag. I could compare the two pretty strings, but then the answer would rest on JsonUtility's pretty formatter mapping distinct compact texts to distinct pretty texts and equal ones to equal ones. I would rather not lean on that. The overload always compares the compact JsonStrings and returns null when they match, which is exactly what Equals and GetHashCode use. Only when they differ does it build the message, from ToJsonString(true) on both sides when asked, and from the compact strings already in hand otherwise.

Here is an example. A None slot and a Single slot whose value is null both give null, so GetDiffMessage(other, true) returns null, just as the one-argument form does. A None slot against a Multiple slot with an empty array gives " != []" in compact form and " != [\n\n]" with pretty printing. The null side interpolates as an empty string in both cases, as it does today.

There is a documentation detail. Once GetDiffMessage is overloaded, the bare cref in the Equals summary becomes ambiguous and the XML doc build warns about it. I point it at GetDiffMessage(ExtSlot), which is the overload Equals really calls. The comment now in the JsonString getter, about out-of-range modes, null for a missing Single object and whitespace-only inline strings, moves with the logic into ToJsonString. Its remark that Multiple always uses the compact form would be false there, so I reword it. JsonString gets a short comment saying the compact form is what is sent and what equality and hashing compare. I also add a seealso from JsonString to the new method.

Some things stay untouched. Warnings still serializes through WarningFor with the default compact call, and only to catch exceptions, so formatting has no bearing on it. The three implicit conversions, ToJsonArrayString, Equals(object) and GetHashCode keep their bodies. The mode enum and the serialized fields do not change, so nothing stored in assets or sent to native code moves.

A test should pin several things. JsonString equals ToJsonString(false) for every mode, including a Single slot with a destroyed value and a whitespace-only inline string, which are both null. ToJsonString(true) on an inline slot returns customJsonString unchanged. ToJsonString(true) on an empty Multiple slot gives "[\n\n]". GetDiffMessage(other, true) returns null exactly when Equals is true. GetDiffMessage(other, false) matches the single-argument form character for character. The existing checks, such as the default slot equalling a Single slot with no value and an inline slot equalling a bundle with the same text, keep passing because equality is still decided on compact text.

@@ -48,7 +48,8 @@
 			/// <summary>
 			/// This struct's contents are a <see cref="customJsonString"/>. It will be serialized as is
 			/// and passed directly to the application. The content shouldn't contain a <c>\n</c> (LF) or
-			/// <c>\r</c> (CR) characters.
+			/// <c>\r</c> (CR) characters. The content is never reformatted, even when a human readable
+			/// form is requested.
 			/// </summary>
 			InlineString
 		}
@@ -162,20 +163,36 @@
 		/// <seealso cref="value"/>
 		/// <seealso cref="elements"/>
 		/// <seealso cref="customJsonString"/>
+		/// <seealso cref="ToJsonString"/>
 		public string JsonString
 		{
 			get
 			{
-				// Any mode outside the four defined values falls through to null. Single with no
-				// object yields null, not the text "null". Multiple always uses the compact form,
-				// and a whitespace-only inline string also yields null.
-				return
-					mode == Mode.None ? null :
-					mode == Mode.Single ? (value ? JsonUtility.ToJson(value) : null) :
-					mode == Mode.Multiple ? elements != null ? ToJsonArrayString(elements, false) : null :
-					mode == Mode.InlineString ? !string.IsNullOrWhiteSpace(customJsonString) ? customJsonString : null :
-					null;
-			}
+				// The compact form is what gets sent, and what equality and hashing compare.
+				return ToJsonString(false);
+			}
+		}
+
+		/// <summary>
+		/// Serializes <see cref="value"/>, <see cref="elements"/>, or <see cref="customJsonString"/> into a
+		/// JSON-formatted <c>string</c>, optionally in a human readable form.
+		/// </summary>
+		/// <param name="prettyPrint">If <c>true</c>, <see cref="Mode.Single"/> and <see cref="Mode.Multiple"/>
+		/// contents are formatted for reading. Otherwise, the output is the same as <see cref="JsonString"/>.
+		/// <see cref="Mode.InlineString"/> content is always returned as is.</param>
+		/// <returns>A serialized JSON-formatted <c>string</c>, or <c>null</c> if <see cref="mode"/> is
+		/// <see cref="Mode.None"/> or the data for the current <see cref="mode"/> is not set.</returns>
+		public string ToJsonString(bool prettyPrint)
+		{
+			// Any mode outside the four defined values falls through to null. Single with no
+			// object yields null, not the text "null". A whitespace-only inline string also
+			// yields null, and inline content is never reformatted because it is opaque text.
+			return
+				mode == Mode.None ? null :
+				mode == Mode.Single ? (value ? JsonUtility.ToJson(value, prettyPrint) : null) :
+				mode == Mode.Multiple ? elements != null ? ToJsonArrayString(elements, prettyPrint) : null :
+				mode == Mode.InlineString ? !string.IsNullOrWhiteSpace(customJsonString) ? customJsonString : null :
+				null;
 		}
 
 		/// <summary>
@@ -276,17 +293,38 @@
 		/// <returns><c>null</c> if both instances are identical or a simple diff info for any recognized difference.</returns>
 		public string GetDiffMessage(ExtSlot other)
 		{
+			return GetDiffMessage(other, false);
+		}
+
+		/// <summary>
+		/// Checks another <see cref="ExtSlot"/>'s <see cref="JsonString"/> like <see cref="GetDiffMessage(ExtSlot)"/>,
+		/// optionally formatting both sides of the message in a human readable form.
+		/// </summary>
+		/// <param name="other">the <see cref="ExtSlot"/> this one to compare with</param>
+		/// <param name="prettyPrint">If <c>true</c>, the message is built from <see cref="ToJsonString"/>
+		/// with pretty printing. It has no effect on whether the slots are considered identical.</param>
+		/// <returns><c>null</c> if both instances are identical or a simple diff info for any recognized difference.</returns>
+		public string GetDiffMessage(ExtSlot other, bool prettyPrint)
+		{
 			// Slots are compared by their serialized text, not by mode or object identity. So a
 			// None slot equals a Single slot whose value is null, since both give null. Two inline
-			// strings that differ only in whitespace are different.
+			// strings that differ only in whitespace are different. The comparison always uses the
+			// compact text, so the result agrees with Equals regardless of prettyPrint.
 			var @this = this.JsonString;
 			var that = other.JsonString;
-			return @this == that ? null : $"{@this} != {that}";
+			if (@this == that)
+			{
+				return null;
+			}
+
+			return prettyPrint ?
+				$"{this.ToJsonString(true)} != {other.ToJsonString(true)}" :
+				$"{@this} != {that}";
 		}
 
 		/// <summary>
 		/// Checks if another <see cref="ExtSlot"/> object has the same <see cref="JsonString"/> value using
-		/// <see cref="GetDiffMessage"/>.
+		/// <see cref="GetDiffMessage(ExtSlot)"/>.
 		/// </summary>
 		/// <param name="other">The other object to compare with.</param>
 		/// <returns><c>true</c> if the objects are the same, or <c>false</c> otherwise.</returns>
